A contents row can be written out as XML, but nothing can turn that XML back into a row, so anyone holding saved output has to pick the attributes apart by hand. Copying a row is also lossy: it keeps the border colours but forgets whether either border is shown. I want a row to be restorable from its own "row" element, borders included, and copies to keep both border settings. Anything other than a "row" element should be refused with an XML error. The XML that is written must stay exactly as it is.

Today XML only goes one way in this class. XMLWrite opens a "row" element and puts the row's texts, colours and flags into attributes, but there is no counterpart that takes such an element and fills a row from it. Whoever wants the row back has to know every attribute name, including which ones differ from the field names, such as "effect" for Effectivity and "item_id" for Reference. That knowledge belongs beside the writer, because the writer is what decides those names.

The copy constructor has a related hole. It copies BackColor, BorderColor, RevColor and hi_BorderColor, but assigns neither BordVisible nor hi_Bordervisible. Both are plain bool fields, so the copy gets false for each. RS_TOCItems builds new rows from the rows of another set through this constructor, so a row whose border is on probably loses it there. Restoring a row with its borders and then dropping them at the first copy would defeat the purpose, so I treat the two together.

The effect is easy to see with values. Take a row with BorderColor "255000000" and BordVisible true. Written directly, it gives bordcolor "255000000" and bordVisible "1". Copied first and then written, it gives the same bordcolor but bordVisible "0" under the present lines. With the two flags copied, the second case also gives "1". This is a visible difference for anyone who copies such rows, and it is the one wanted. Rows whose flags are both false come out of a copy the same as before.

For reading I add an XMLRead method that takes an XmlReader, mirroring XMLWrite in name and parameter style. A further constructor would also work, but a method pairs more clearly with the existing writer and can be called on a row built empty. It needs nothing beyond System.Xml, which XMLWrite already relies on for XmlWriter. Loading an XmlDocument and picking out nodes would force a whole tree into memory for what is a single element with attributes.

XMLRead begins with IsStartElement, which skips whitespace and comments before testing the element name. If the next content is not a "row" element, it throws an XmlException naming what was found, before touching any field. Quietly leaving the row blank would be worse, since a reader standing on the wrong element would then look like a row with no content. At the end it calls Skip, which moves past the element whether it is written empty or has an end tag, so a caller can loop while IsStartElement holds.

An absent attribute needs a decision too. GetAttribute returns null in that case, so each text falls back to an empty string, and each flag comes out false because null does not equal "1". Every field is assigned on each read, so using XMLRead on a row that already holds values leaves no stale title or colour behind. I prefer this to throwing for a missing attribute, because an empty text is already a normal value that the writer puts out.

The id and sender id are deliberately not restored. XMLWrite derives them from i_Index and i_BaseSenderID, and the row has nowhere to keep them. With base 100 and index 4 the element carries id "4" and senderid "105", and a later write with other arguments should yield other numbers. A caller that needs positions can count the rows as it reads them. The summary on XMLRead says this so that nobody expects the numbers to come back.

Visible is the one field that cannot make the round trip faithfully. The writer puts "1" there regardless of the field, so reading back always yields true. The MroCore tests build rows for chapters "21" and "28" without setting Visible, so those rows hold false yet go out as visible. Honouring the field would turn their attribute into "0" and change the output, which I must not do. I extend the comment at that line instead, so the asymmetry is stated where it arises.

The border part of XMLWrite is longer than it needs to be. It has two if/else pairs, and the second writes hi_bordcolor identically in both branches. Now that the reader has to agree with the writer on the element name and the flag texts, I put those into three private constants and let each flag choose between on and off in one line. The attribute order stays bordVisible, hi_bordVisible, hi_bordcolor, and the highlight colour is still written even when its flag is off, so XMLRead can recover it in that case too.

As a full example, the row with Key "21", Reference "CHAPTER 21" and both BackColor and BorderColor "240240240" is written with key "21", item_id "CHAPTER 21", both colours and both border flags "0". Feeding that element to XMLRead gives the same key, reference and colours, empty strings for the other texts, false for both borders and true for Visible. Writing the result again with the same index and base gives the same attributes, which is the property that matters most.

A test should pin that write, read and write again yields identical text, with both border flags on and with both off, and with a title containing an ampersand and quotes so that escaping is exercised. It should read two adjacent rows in sequence to prove the reader moves on, and check that another element name raises XmlException. A separate case should copy a row with both flags true and expect both to survive. Comparing the written text with a fixed expected string would guard the output itself against drift.

@@ -1,6 +1,7 @@
 /*
  * Holds one table-of-contents row, built empty, copied from another row, or filled from a REFITEM.
- * It writes the row as an XML "row" element whose id and sender id come from the caller's index.
+ * It writes the row as an XML "row" element whose id and sender id come from the caller's index,
+ * and can fill a row again from such an element.
  */
 using System.Xml;
 
@@ -8,6 +9,11 @@
 {
 	public class ROW_TOCItem
 	{
+		// Shared by XMLWrite and XMLRead, which must agree on them.
+		private const string ROW_ELEMENT = "row";
+		private const string FLAG_ON = "1";
+		private const string FLAG_OFF = "0";
+
 		public bool Visible;
 		public bool BordVisible;
 		public bool hi_Bordervisible;
@@ -35,6 +41,8 @@
 			BorderColor = i_Source.BorderColor;
 			RevColor = i_Source.RevColor;
 			hi_BorderColor = i_Source.hi_BorderColor;
+			BordVisible = i_Source.BordVisible;
+			hi_Bordervisible = i_Source.hi_Bordervisible;
 		}
 
 		/// <summary>
@@ -57,15 +65,41 @@
 			RevColor = MRO_CONSTANTS.RevisionColor(i_Item.CHG);
 		}
 
+		/// <summary>
+		/// Fills the row from a "row" element as written by XMLWrite and moves the reader past it.
+		/// The id and sender id belong to the caller's index and are not kept. An absent attribute
+		/// gives an empty text, or a flag that is off.
+		/// </summary>
+		public void XMLRead(XmlReader i_Reader)
+		{
+			if (!i_Reader.IsStartElement(ROW_ELEMENT))
+			{
+				throw new XmlException("Expected element '" + ROW_ELEMENT + "' but found '" + i_Reader.Name + "'.");
+			}
+			Visible = i_Reader.GetAttribute("visible") == FLAG_ON;
+			Key = i_Reader.GetAttribute("key") ?? "";
+			Effectivity = i_Reader.GetAttribute("effect") ?? "";
+			Reference = i_Reader.GetAttribute("item_id") ?? "";
+			Title = i_Reader.GetAttribute("item_title") ?? "";
+			Details = i_Reader.GetAttribute("item_details") ?? "";
+			BackColor = i_Reader.GetAttribute("backcolor") ?? "";
+			BorderColor = i_Reader.GetAttribute("bordcolor") ?? "";
+			RevColor = i_Reader.GetAttribute("revcolor") ?? "";
+			BordVisible = i_Reader.GetAttribute("bordVisible") == FLAG_ON;
+			hi_Bordervisible = i_Reader.GetAttribute("hi_bordVisible") == FLAG_ON;
+			hi_BorderColor = i_Reader.GetAttribute("hi_bordcolor") ?? "";
+			i_Reader.Skip();
+		}
+
 		public void XMLWrite(XmlWriter i_Writer, int i_Index, int i_BaseSenderID)
 		{
-			i_Writer.WriteStartElement("row");
+			i_Writer.WriteStartElement(ROW_ELEMENT);
 			i_Writer.WriteAttributeString("id", i_Index.ToString());
 			// The sender id is offset by one from the index: base 100 with index 0 gives 101, and
 			// index 4 gives 105.
 			i_Writer.WriteAttributeString("senderid", (i_BaseSenderID + i_Index + 1).ToString());
-			// Written as "1" whatever the Visible field holds.
-			i_Writer.WriteAttributeString("visible", "1");
+			// Written as "1" whatever the Visible field holds, so XMLRead gives back a visible row.
+			i_Writer.WriteAttributeString("visible", FLAG_ON);
 			i_Writer.WriteAttributeString("key", Key);
 			i_Writer.WriteAttributeString("effect", Effectivity);
 			i_Writer.WriteAttributeString("item_id", Reference);
@@ -74,26 +108,10 @@
 			i_Writer.WriteAttributeString("backcolor", BackColor);
 			i_Writer.WriteAttributeString("bordcolor", BorderColor);
 			i_Writer.WriteAttributeString("revcolor", RevColor);
-			if (BordVisible)
-			{
-				i_Writer.WriteAttributeString("bordVisible", "1");
-			}
-			else
-			{
-				i_Writer.WriteAttributeString("bordVisible", "0");
-			}
-			// The highlight border colour is written in both branches; only the flag value
-			// differs.
-			if (hi_Bordervisible)
-			{
-				i_Writer.WriteAttributeString("hi_bordVisible", "1");
-				i_Writer.WriteAttributeString("hi_bordcolor", hi_BorderColor);
-			}
-			else
-			{
-				i_Writer.WriteAttributeString("hi_bordVisible", "0");
-				i_Writer.WriteAttributeString("hi_bordcolor", hi_BorderColor);
-			}
+			i_Writer.WriteAttributeString("bordVisible", BordVisible ? FLAG_ON : FLAG_OFF);
+			i_Writer.WriteAttributeString("hi_bordVisible", hi_Bordervisible ? FLAG_ON : FLAG_OFF);
+			// The highlight border colour is written even when its flag is off.
+			i_Writer.WriteAttributeString("hi_bordcolor", hi_BorderColor);
 			i_Writer.WriteEndElement();
 		}
 	}
